The map tests check that nine wins only announce the survival, but nothing checks the other side: that winning every campaign mission actually opens it. A regression that kept the survival locked forever would pass unnoticed, so that outcome needs a test.

The survival test calls Won(9) and then checks that the NotYetAvailableSurvivalPanel is active and the SurvivalPanel is not. Each check goes through Get<UIPanel>(map, name).gameObject.activeSelf. No test opens the map with every mission won, so the unlocked state of the survival is never reached. The rule the game enforces there is probably "all tiled missions won", and that is exactly the state the suite never builds.

Missions already holds every map but the last, which is the survival. So Won(Missions.Length) writes the easy-win flag for each tiled mission and not for the survival itself, and that is the natural precondition. I don't want a literal count such as Won(10), because it would break silently when a map is added. Since two tests now read panel visibility the same way, I'm pulling that into a small helper, PanelShown. The existing survival test then uses it with the same checks and the same expected values, so nothing is loosened.

The new test follows the pattern of the nine-win test. It marks the menu tutorials as done so no hint takes over, opens the map, and ends the arrival popup. For example, Won(9) shows the announcement panel and hides SurvivalPanel. Won(Missions.Length) should flip both: SurvivalPanel is shown and the announcement is hidden. As a second check, no tile among the first six compared by States should still be Closed once everything is won. I don't assert an exact state per tile, because with no next mission left it is probably not settled whether the last tile reads Finished or something selected.

OpenMap already calls Recap on the SurvivalPanel, so the label and medal sprites the screen writes into are there when that panel shows. The test needs no further setup.

@@ -113,6 +113,9 @@
 
         private static UIMapTile Tile(MapMenuScreen map, string level) => System.Array.Find(map.GetComponentsInChildren<UIMapTile>(), t => t.LevelName == level);
 
+        // Whether one of the map's panels, found by its field name, is shown.
+        private static bool PanelShown(MapMenuScreen map, string panel) => Get<UIPanel>(map, panel).gameObject.activeSelf;
+
         /// <summary>
         /// Only the first six tiles are compared.
         /// </summary>
@@ -199,10 +202,25 @@
             MapMenuScreen map = OpenMap();
             NotificationsManager.OnPopupFinished();
 
-            Assert.True(Get<UIPanel>(map, "NotYetAvailableSurvivalPanel").gameObject.activeSelf);
-            Assert.False(Get<UIPanel>(map, "SurvivalPanel").gameObject.activeSelf);
+            Assert.True(PanelShown(map, "NotYetAvailableSurvivalPanel"));
+            Assert.False(PanelShown(map, "SurvivalPanel"));
             map.SendMessage("OnEndlessNotYetAvailable");
             Assert.Equal("EndlessRequirementsPopup_Title", _ui.GetComponentInChildren<SimpleTextPopup>().titleLabel.KeyLoc);
+        }
+
+        [Fact]
+        public void WinningEveryMissionOpensTheSurvival()
+        {
+            // Every mission with a tile is won; the survival itself has none.
+            Won(Missions.Length);
+            MenuTutorialsDone();
+            MapMenuScreen map = OpenMap();
+            NotificationsManager.OnPopupFinished();
+
+            Assert.True(PanelShown(map, "SurvivalPanel"));
+            Assert.False(PanelShown(map, "NotYetAvailableSurvivalPanel"));
+            // With everything won, no tile is left closed.
+            Assert.DoesNotContain(State.Closed, States(map));
         }
 
         [Fact]
